The negative matching test in SugarStructureTests can pass for the wrong reason. Its three structures list only one sugar and reach the rest through links. No structure built and listed that way is ever shown to match template 5, so if compare failed for every root-only yellow or blue structure, the test would still pass. All three cases also share one combined assertion, so a failure would not say which case matched.

Each negative case should sit beside a near-identical structure that does match, and each case should fail on its own. A template that cannot be found should fail where it is looked up.

WrongTypeOrExtraSugarMatchesNothing builds three structures. `wrong` is a yellow circle linked to a yellow square. `extra` is a yellow circle, then a blue circle, then another blue circle. `twins` is a blue circle with two yellow circles on it. Each adds only one sugar to its `sugars` list: `wrong` and `extra` list the yellow root, `twins` lists the blue centre. One `Assert.DoesNotContain` then checks that no recognized template satisfies `wrong.compare(r) || extra.compare(r) || twins.compare(r)`.

The problem is that the assertion has nothing to compare against. Every case expects "no match", and "no match" is also what a broken walk would give. The yellow-blue chain that does match template 5 in CompareMatchesChainsAndBranches lists both of its sugars. The only root-only structure asserted to match anything is the green hub for template 4. Suppose compare handled a listed green hub but did not follow the link from a listed yellow root to its blue neighbour, or could not match template 5 from a blue centre at all. Then all three negative cases would return false for every template and the test would pass. It would not be testing the wrong type, the extra sugar or the doubled branch it describes.

The fix is to give each negative case a control. The control is built and listed the same way and differs only in the detail the case is about, and it is asserted to match template 5. Then each "does not match" has to come from that detail.

Concretely, the control for `wrong` and `extra` is a yellow circle linked to a blue circle with only the yellow listed. `wrong` is that with a yellow square in place of the blue circle, and `extra` is that with one more blue circle at the end. The control for `twins` is a blue circle with a single yellow circle on it and only the centre listed. The `twins` comment, "one template branch may stand for one of them only", already assumes that a single yellow on a blue centre is what template 5 looks like from that side, so asserting it states what the case already relies on.

Building these pairs by hand would repeat the same GameObject-and-Link boilerplate five or six times, and pairs written separately can drift apart. I'll add two small builders next to `NewSugar` and `Link`. `Chain` takes a list of types, makes one sugar per type, links each to the one before it, and lists only the first. `Star` takes a centre type and arm types, links every arm to the centre, and lists only the centre. Each case and its control then differ by a single argument, and the helpers use only `NewSugar`, `Link` and the `sugars` list, as the tests already do.

I considered the other obvious fix: list every sugar in the negative structures, as the chain test does. That would change what the cases test. The `twins` and `extra` comments are about sugars that compare has to reach through links, and the branched case stresses that listing only the root is deliberate. Keeping the root-only listing and adding matching controls leaves the cases' meaning intact and closes the gap.

The combined predicate also has to go. When `a || b || c` is true for some template, the failure message only shows the template, not which case matched it. I'll give each case its own `Assert.DoesNotContain` over the same `recognized` list, so a failure names the line of the case that matched. This checks strictly more than before: each case is still compared against every template, and the empty-structure assertion against `recognized[0]` stays as it is.

`Recognized` gets a related correction. It returns whatever `Find` gives, which is null when no template has that `equalToStructure` id. The positive assertions pass its result straight to `compare`. Whether `compare(null)` throws or returns false is up to SugarStructure, and probably leads to a confusing failure either way. Now that positive controls depend on template 5 existing, I'll make `Recognized` assert non-null before returning. A missing template then fails where it is looked up, with a clear reason. Its comment currently says it "gives null when there is none", and that has to change. `Recognized` is private to this class, so nothing outside depends on the null.

CompareMatchesChainsAndBranches needs one more line. Its chain case lists both yellow and blue. I'll add an assertion that `Chain(YellowCircle, BlueCircle)`, with only the yellow listed, also matches template 5. That pins the root-only listing for template 5 in the test that is about positive matches. The negative test repeats the same control as its own baseline, so each test stands on its own if run alone.

Two worked examples. Take the current `wrong` structure, yellow root listed and yellow square linked, against template 5. If compare is correct, it returns false because the square's type is 3 and the template expects 2. If compare never leaves the root, it also returns false. The present test cannot tell these apart. With the new lines, the control `Chain(YellowCircle, BlueCircle)` returns true only in the first situation, so the second now fails on the control's `Assert.True` instead of passing quietly.

Now `twins`: blue centre listed, two yellow circles linked. Today, if compare could not match template 5 from a blue centre at all, `twins.compare(r)` would be false for every `r` and the test would pass. With the new lines, `Star(BlueCircle, YellowCircle)` must return true for template 5 first, so the two-yellow case fails to match because of the second yellow, not because of where matching starts.

Some edge cases in the helpers. `Chain` with no types gives an empty structure, which is the same as `new SugarStructure()`, so it is harmless though unused. With one type it gives a single listed sugar with no links. The first sugar is added to `sugars`, and every later one is only linked, through `Link`, so the links go both ways just as in the hand-built cases. `Star` with no arms gives a lone listed centre. Each builder call makes new GameObjects, so no case shares sugars with its control. That matters if compare leaves any state on the sugars it visits, because a control then cannot affect the case after it.

The positive expectations stay the same apart from the added control: template 5 for the yellow-blue chain and template 4 for the branched green structure. No check is dropped or loosened. Every previous negative still holds, now split per case, and the new assertions only add requirements. No production code changes. The new helpers are private statics in the test class, and `NewSugar`, `Link` and the Fact method names keep their names.

What the tests should pin down afterwards: a root-only yellow-blue chain matches template 5, and so does a single yellow on a listed blue centre. Replacing the blue with a yellow square, adding a blue circle at the end, or doubling the yellow arm each leaves a structure that matches no template. Each of these is reported on its own. A missing template id fails in `Recognized` itself.

@@ -37,8 +37,40 @@
 
 	static SugarStructure Recognized(int id)
 	{
-		// Picks a template by its equalToStructure id, or gives null when there is none.
-		return SugarStructure.createRecognizedStructures().Find(s => s.equalToStructure == id);
+		// Picks a template by its equalToStructure id. A missing template fails the test here
+		// instead of reaching compare as null.
+		SugarStructure found = SugarStructure.createRecognizedStructures().Find(s => s.equalToStructure == id);
+		Assert.NotNull(found);
+		return found;
+	}
+
+	static SugarStructure Chain(params int[] types)
+	{
+		// Links a new sugar of each type to the one before it and lists only the first, so a
+		// match has to reach the others through their links.
+		SugarStructure ss = new SugarStructure();
+		Sugar last = null;
+		foreach (int type in types)
+		{
+			Sugar s = NewSugar(type);
+			if (last == null)
+				ss.sugars.Add(s);
+			else
+				Link(last, s);
+			last = s;
+		}
+		return ss;
+	}
+
+	static SugarStructure Star(int centre, params int[] arms)
+	{
+		// Links a new sugar of each arm type to one centre sugar and lists only the centre.
+		SugarStructure ss = new SugarStructure();
+		Sugar hub = NewSugar(centre);
+		ss.sugars.Add(hub);
+		foreach (int type in arms)
+			Link(hub, NewSugar(type));
+		return ss;
 	}
 
 	[Fact]
@@ -113,6 +145,9 @@
 		chain.sugars.Add(blue);
 		// A yellow circle linked to a blue circle matches template 5.
 		Assert.True(chain.compare(Recognized(5)));
+		// Listing only the yellow root gives the same match, as the negative cases in the next
+		// test rely on.
+		Assert.True(Chain(YellowCircle, BlueCircle).compare(Recognized(5)));
 
 		// Three green circles and a blue square round a green circle, one more square on that one.
 		SugarStructure branched = new SugarStructure();
@@ -131,27 +166,29 @@
 	public void WrongTypeOrExtraSugarMatchesNothing()
 	{
 		List<SugarStructure> recognized = SugarStructure.createRecognizedStructures();
-		SugarStructure wrong = new SugarStructure();
-		Sugar yellow = NewSugar(YellowCircle);
-		Link(yellow, NewSugar(YellowSquare));
-		wrong.sugars.Add(yellow);
+		SugarStructure template = Recognized(5);
 
-		SugarStructure extra = new SugarStructure();
-		Sugar root = NewSugar(YellowCircle), end = NewSugar(BlueCircle);
-		Link(root, end);
-		Link(end, NewSugar(BlueCircle));
-		extra.sugars.Add(root);
+		// Each case is paired with a control built and listed the same way, differing only in
+		// what the case is about. The control is asserted to match template 5, so a case cannot
+		// pass just because its shape or its listing is never matched at all.
+		SugarStructure control = Chain(YellowCircle, BlueCircle);
+		Assert.True(control.compare(template));
+
+		// A wrong type: a yellow square where the blue circle should be.
+		SugarStructure wrong = Chain(YellowCircle, YellowSquare);
+		Assert.DoesNotContain(recognized, r => wrong.compare(r));
+
+		// An extra blue circle at the end of the chain.
+		SugarStructure extra = Chain(YellowCircle, BlueCircle, BlueCircle);
+		Assert.DoesNotContain(recognized, r => extra.compare(r));
 
 		// Two yellow circles on a blue circle: one template branch may stand for one of them only.
-		SugarStructure twins = new SugarStructure();
-		Sugar centre = NewSugar(BlueCircle);
-		Link(centre, NewSugar(YellowCircle));
-		Link(centre, NewSugar(YellowCircle));
-		twins.sugars.Add(centre);
+		// With a single yellow circle on the same listed centre the structure does match.
+		SugarStructure single = Star(BlueCircle, YellowCircle);
+		Assert.True(single.compare(template));
+		SugarStructure twins = Star(BlueCircle, YellowCircle, YellowCircle);
+		Assert.DoesNotContain(recognized, r => twins.compare(r));
 
-		// A wrong type, an extra sugar at the end of a chain or two sugars for one branch are each
-		// asserted to match no template at all.
-		Assert.DoesNotContain(recognized, r => wrong.compare(r) || extra.compare(r) || twins.compare(r));
 		// An empty structure does not match even the first template.
 		Assert.False(new SugarStructure().compare(recognized[0]));
 	}
